A request whose body is multipart sections or raw text cannot carry anything beside that body. Parameters reach the address only for a GET, and otherwise give way to the body without a word. Headers cannot be described at all. Callers need `Query(key, value)`, which puts a value in the address whatever the method, and `Header(name, value)`, which sets a request header whatever the body. A repeated header name, in any case, should replace the earlier value. The content type stays with `ContentType`, so `Header` should refuse it with an `ArgumentException`. Existing requests must keep their present addresses and bodies.

The class describes a request as a path, parameters, a method and a body, and its own summary spells out the limits of that. A GET turns the parameters into the query. A POST picks one of three things in order of preference: multipart sections, the raw body, or the parameters as a form. So as soon as a caller supplies sections or a raw body, whatever was given through `Param` has nowhere to go.

The address side confirms it. `GetUrl` returns early when `method != HttpMethod.Get || parameters.Count == 0`, so for any other method the result is only the base URL and the path. Nothing fails and nothing warns; the value is simply absent from what the server receives. Headers are a plainer gap: the builder holds no state for them, and `Build` goes straight from the address to choosing a kind of request.

Take a POST to "level/upload" with one multipart section and `Param("lang", "en")`, against the base "http://127.0.0.1:5080". Today the first half of that condition is true, so the address is "http://127.0.0.1:5080/level/upload" and "lang" is lost, because the sections win over the form. With `Query("lang", "en")` in place of the parameter, the address becomes "http://127.0.0.1:5080/level/upload?lang=en" and the section still travels as the body.

The tempting shortcut is to let `Param` spill into the query whenever a body is present. I don't want that. It would change what an existing call sends without the caller asking, and the meaning of `Param` would then hang on whether some other method is called later in the chain. `Param` already has two meanings depending on the method, and a third would be hard to explain. A separate `Query` says exactly where the value goes, and I can document on `Param` that a body displaces the form.

In `GetUrl` I drop the early return and build the query from two sources: the parameters when the method is GET, then the query values always. Both go through the same loop, moved into a small private helper, so the escaping and the choice between "?" and "&" remain one piece of code. That choice looks at whether the query text is still empty, so it works across both lists without either knowing about the other.

For a plain GET the outcome has to be identical, since other code leans on it: the base API derives its cache key from `GetUrl`. With "level/details" and `Param("id", 7)` the present lines give "http://127.0.0.1:5080/level/details?id=7", and the new ones give the same text, because the query list is empty and adds nothing. Adding `Query("page", 2)` gives "?id=7&page=2" at the end. With both lists empty the query text is empty and the bare address comes back, as the early return does now.

Headers need to land on the request however its body is made. Setting them beside every return would mean repeating the same loop for each kind of request, and a kind added later could easily miss it. Instead I keep `Build` as the entry point with its signature, have it obtain the request from a private method that takes the finished address, and apply the headers once to whatever comes back. The selection logic then only needs its `url` to arrive as an argument instead of a local.

The awkward header is the content type. A multipart body has to announce its boundary there, and a form has its own type, so a value applied after the request is made would probably override the right one and leave the server unable to parse the body. The builder already has `ContentType` for the raw body. I therefore refuse "Content-Type" in `Header`, ignoring case, with an `ArgumentException` that points at the proper method. Throwing at the call is better than quietly skipping it, because dropping values silently is the very habit I'm trying to get away from.

Header names are case-insensitive in HTTP, so I store them in a dictionary with `StringComparer.OrdinalIgnoreCase`, and the last value set wins. Query values are different: a repeated key is legitimate there, so they stay in a list and keep their order, just as the parameters do. Both new methods take an `object` and use `Convert.ToString`, matching `Param`, which means numbers need no conversion by the caller and a null value becomes an empty string. I leave other names that the platform reserves to `SetRequestHeader`, which has its own rules about them.

The cache key deserves care. A query value on a POST now shows up in the address and so in the text the key is made from, which is what one would want, since it is a different request. Headers are not part of the address, so two requests that differ only in a header give the same text. No current caller can be affected, as none can set a header yet, but whoever first uses one on a cached request still has to check how that key is used.

A path that is written with its own "?" is a neighbouring case I leave alone. The first separator is still "?" as it is today, so a literal query in the path doesn't combine with `Param` or `Query`. With `Query` available for every method there is less reason to write such paths at all, and changing how they join is a separate decision.

Tests can pin most of this through `GetUrl` without sending anything: the plain GET address unchanged, parameters before query values, a POST with `Param` only still giving the bare address, and a POST with `Query` gaining "?lang=en". Escaping should be checked for a query value such as "a&b", which must come out as "a%26b". For headers, a test should build a GET, a multipart POST and a raw-body POST and read the header back from each, set one name twice in different case and expect the second value, and expect the exception for "content-type" in lower case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Describes one request to the game server: a path under the base URL, parameters, a method and
 /// a body. GET sends the parameters as the query; POST sends, in this order of preference, the
-/// multipart sections, the raw body with its content type, or the parameters as a form.
+/// multipart sections, the raw body with its content type, or the parameters as a form. Query
+/// values go into the address and headers onto the request whatever the method and the body.
 /// </summary>
 public class HttpClientBuilder
 {
@@ -16,6 +17,10 @@
     private HttpMethod method;
 
     private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+    private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+
+    private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     private string body;
 
@@ -29,9 +34,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a parameter: part of the query of a GET, a form field otherwise. A multipart or raw
+    /// body takes the place of the form; use <see cref="Query"/> for values to send beside one.
+    /// </summary>
     public HttpClientBuilder Param(string key, object value)
     {
         parameters.Add(new KeyValuePair<string, string>(key, Convert.ToString(value)));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a value to the query of the address whatever the method, so it can go with any body.
+    /// In a GET these values follow the parameters.
+    /// </summary>
+    public HttpClientBuilder Query(string key, object value)
+    {
+        queryParameters.Add(new KeyValuePair<string, string>(key, Convert.ToString(value)));
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a header of the request; setting the same name again, in any case, replaces it. The
+    /// content type belongs to the body and is set with <see cref="ContentType"/>, never here.
+    /// </summary>
+    public HttpClientBuilder Header(string name, object value)
+    {
+        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The content type is set with ContentType, not as a header.", "name");
+        }
+        headers[name] = Convert.ToString(value);
         return this;
     }
 
@@ -64,28 +97,46 @@
     }
 
     /// <summary>
-    /// The full address: base URL and path joined by one slash, plus the query for a GET, e.g.
+    /// The full address: base URL and path joined by one slash, plus the query, which holds the
+    /// parameters of a GET and then the query values of any request, e.g.
     /// "http://127.0.0.1:5080/level/details?id=7".
     /// </summary>
     internal string GetUrl(string baseUrl)
     {
         string url = baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
-        if (method != HttpMethod.Get || parameters.Count == 0)
+        StringBuilder query = new StringBuilder();
+        if (method == HttpMethod.Get)
         {
-            return url;
+            AppendQuery(query, parameters);
         }
-        StringBuilder query = new StringBuilder();
-        foreach (KeyValuePair<string, string> parameter in parameters)
+        AppendQuery(query, queryParameters);
+        return url + query;
+    }
+
+    private static void AppendQuery(StringBuilder query, List<KeyValuePair<string, string>> pairs)
+    {
+        foreach (KeyValuePair<string, string> parameter in pairs)
         {
             query.Append(query.Length == 0 ? "?" : "&");
             query.Append(Uri.EscapeDataString(parameter.Key)).Append("=").Append(Uri.EscapeDataString(parameter.Value ?? ""));
         }
-        return url + query;
     }
 
+    /// <summary>
+    /// The request ready to be sent, with the headers set on it whichever way its body is made.
+    /// </summary>
     internal UnityWebRequest Build(string baseUrl)
     {
-        string url = GetUrl(baseUrl);
+        UnityWebRequest request = CreateRequest(GetUrl(baseUrl));
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            request.SetRequestHeader(header.Key, header.Value);
+        }
+        return request;
+    }
+
+    private UnityWebRequest CreateRequest(string url)
+    {
         if (method == HttpMethod.Get)
         {
             return UnityWebRequest.Get(url);
